When a request from the embedded page to add or cancel a binding runs into an error, the page hears nothing. If the settings form throws while handling the request, or its reply cannot be read as a JSON object, the only trace is a log line. The user clicks, no message appears, and there is no way to tell a broken request from a slow one. The page should show the usual failure message in these cases too, for both binding and unbinding. Log lines, ordinary outcomes and script calls should stay as they are.

Both methods end in a catch that writes one log line and does nothing else. The comment in the cancel path says so outright: it covers the form call, the result parsing and the queuing of the UI work, and nothing is reported to the page. The add path has the same shape, with a comment that failures are logged and never reach the page. So an outcome that arrives normally gets a message, while one that breaks off is silent.

The silence is easy to reach, because the result handling itself leads there. The reply is deserialized and cast with `as` to a `JObject`, and the indexer is then used on the outcome without looking at it. Any reply that is valid JSON but not an object therefore throws a `NullReferenceException`, and text that is not JSON makes the deserializer throw. Neither is a programming slip in the page's request, yet the page is the one left waiting.

Take a cancel request for which the form returns `[]`. It differs from the `[result-none]` text, so it is parsed, the cast gives null and the indexer throws. At present the log gets a line starting with `SetTelsaRenBindCancel Error:` and the page gets no script at all. With the new behaviour the same log line is written first, and then the script built from `[js-failure-prefix]`, the text of `MessageText.OperationFailed()` and `[js-suffix]` is queued for the page.

A null reply on the add side goes the same way by a different exception. `string.Compare` accepts null and reports a difference, so the deserializer is called with null and throws an `ArgumentNullException`. Today that ends as a `SetTelsaRenBindAdd Error:` line and nothing more. Afterwards the user also sees the failure message, which is what I would expect from a click that did not work.

The message to show already exists. The else branch of each method builds it from `MessageText.OperationFailed()` and runs it through `settingForm.Chromium.ExecuteJavascript`. I want the error path to produce exactly that script and not a second wording, so I move those two statements into a small private method, `ShowBindFailure`, and let the else branches call it. The text is still fetched at the moment of showing, on the form's thread, so an ordinary failure looks the same as before.

The catch cannot simply call that method, though. It runs wherever the delegate handed to `UI.CreateDelegate` runs, and I have not established that this is the form's thread. The file header states that page updates are queued onto the form's thread, and the error message should obey that rule as well. Hence a second method, `QueueBindFailure`, which uses `BeginInvoke` on the form and leaves the showing to `ShowBindFailure`.

One alternative is to stop the exception at its source, by checking the cast result for null and treating it as an ordinary failure. That would cover `[]`, but not malformed text, not a null reply and not an exception from the form call itself. It would also lose the log line that currently marks a malformed reply. Reporting from the catch covers all of these at one point per method and keeps the diagnostics.

I also have to be sure that the page never gets two contradictory messages. Queuing is the last thing the try block does, as the closing `}));` directly before its end shows. If control reaches the catch, the normal outcome has not been queued, so the failure message is the only one. Exceptions thrown later inside the queued lambda do not come back to this catch, so a success message cannot be followed by a failure message from here.

The new path must not make an already failed request worse. `BeginInvoke` throws on a form without a handle, and a form closed halfway through may be the very reason for being in the catch. `QueueBindFailure` therefore checks `IsHandleCreated` and `IsDisposed` first and returns quietly, since there is no page left to inform. The form can still go away between that check and the call, so the whole body sits in a try block that logs and does not rethrow.

The queued part needs its own protection for the same reason. It runs after the outer try block is finished, and a browser control that is not ready may throw when given a script. Before, an error in the request ended in the log, and it would be a poor trade if it could now surface as an unhandled exception on the form's thread. The inner catch logs it under the operation name, so the two operations remain distinguishable.

There is one limit in meaning that I accept. If the form did the work but returned something unreadable, the page will say that the operation failed although the binding may have changed. The code has no reliable knowledge of success at that point, and a cautious failure message that prompts the user to look again is better than none. The request object is not passed to the frame callback in this case, because that would tell the page that the change took place.

No signature changes, so the page's calls into both methods stay valid, and the settings form, which constructs `JsWebPluginObject` with itself in several loaders, is unaffected. The comments that promise silence have to be corrected along with the header. A test should let the form call throw, return `[]` and return null, for both operations, and check for one log line with the existing prefix plus exactly one failure script and no callback. It should also cover a form whose handle is gone, where the original log line remains and nothing is thrown, and an ordinary failed result, which must still give a single failure script.

@@ -2,7 +2,9 @@
  * Handles requests from the embedded browser page to add or cancel a binding by passing the page's
  * JSON to the settings form and reporting the outcome back to the page as script. Both methods
  * follow the same order: call the form inside UI.CreateDelegate, decide success from the JSON it
- * returns, then queue the page updates onto the form's thread.
+ * returns, then queue the page updates onto the form's thread. When the form call, the reading of
+ * its result or the queuing throws, the error is logged and the page is shown the same failure
+ * message as for an unsuccessful result, as long as the form is still there.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,48 @@
 {
     public partial class JsWebPluginObject : Chromium.WebBrowser.JSObject
     {
+        /// <summary>
+        /// Shows the failure message on the page. Call it on the form's thread only.
+        /// </summary>
+        private void ShowBindFailure()
+        {
+            string msg = MessageText.OperationFailed();
+            settingForm.Chromium.ExecuteJavascript("[js-failure-prefix]" + msg + "[js-suffix]");
+        }
+        /// <summary>
+        /// Queues the failure message onto the form's thread for a request that ended in an
+        /// exception. The request has already failed at this point, so problems in here are only
+        /// logged and never thrown on.
+        /// </summary>
+        /// <param name="operation">Name of the failed operation, used as the log prefix</param>
+        private void QueueBindFailure(string operation)
+        {
+            try
+            {
+                // Without a live form there is no page left to show the message.
+                if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
+                {
+                    return;
+                }
+                settingForm.BeginInvoke(new Action(() =>
+                {
+                    // This runs after the outer try block has ended, so it needs its own.
+                    try
+                    {
+                        ShowBindFailure();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(operation + " ShowFailure Error:" + ex.ToString());
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check above and BeginInvoke.
+                LogHelper.Log(operation + " QueueFailure Error:" + ex.ToString());
+            }
+        }
         /// <summary>
         /// 设置,解绑云
         /// </summary>
@@ -33,8 +77,8 @@
                     if (string.Compare("[result-none]", rlt) != 0)
                     {
                         // A result that is not a JSON object leaves rltObject null, so the indexer
-                        // below throws into the catch: a log line is written and the page gets no
-                        // message.
+                        // below throws into the catch: a log line is written and the page is shown
+                        // the failure message.
                         rltObject = JsonConvert.DeserializeObject(rlt) as Newtonsoft.Json.Linq.JObject;
                         if (CheckData.Check_Bool(rltObject["[result-success-key]"]))
                         {
@@ -60,16 +104,16 @@
                         }
                         else
                         {
-                            string msg = MessageText.OperationFailed();
-                            settingForm.Chromium.ExecuteJavascript("[js-failure-prefix]" + msg + "[js-suffix]");
+                            ShowBindFailure();
                         }
                     }));
                 }
                 catch (Exception ex)
                 {
-                    // This path covers the form call, result parsing and queuing the UI work, and
-                    // nothing is reported to the page.
+                    // This path covers the form call, result parsing and queuing the UI work. The
+                    // page has not been told anything yet, so the failure message is queued here.
                     LogHelper.Log("SetTelsaRenBindCancel Error:" + ex.ToString());
+                    QueueBindFailure("SetTelsaRenBindCancel");
                 }
             });
         }
@@ -110,15 +154,16 @@
                         }
                         else
                         {
-                            string msg = MessageText.OperationFailed();
-                            settingForm.Chromium.ExecuteJavascript("[js-failure-prefix]" + msg + "[js-suffix]");
+                            ShowBindFailure();
                         }
                     }));
                 }
                 catch (Exception ex)
                 {
-                    // Failures here are logged under the add name and never reach the page.
+                    // Failures here are logged under the add name, then the page is shown the
+                    // failure message.
                     LogHelper.Log("SetTelsaRenBindAdd Error:" + ex.ToString());
+                    QueueBindFailure("SetTelsaRenBindAdd");
                 }
             });
         }
